The suitcase only means to show its clothes while the open view is up, but nothing enforces that. Closing it leaves the currently shown cloth active. Switching it to the base or closed view does the same. A cloth that is added or removed while the suitcase is not open still switches a cloth on. A suitcase that starts closed leaves its cloths in whatever state the scene had them.

No cloth should be active unless the open view is active. The selected index should still be tracked while closed, so that opening the suitcase shows the expected cloth.

Today `ShowCloths` does two jobs. It moves `curNum` left or right with wrap-around, then marks the cloth at `curNum` as `Active = true`, sets it to standing, resizes its collider and deactivates every other cloth. It never checks which of the three views is on. `Start` is the only place that asks, and it calls `ShowCloths(0)` only when `openObj.gameObject.activeSelf` is true. That is the intended rule: cloths are shown from inside the open suitcase and at no other time.

Several paths break that rule. `CloseSuitcase` switches to `closeObj` but leaves the selected cloth active. `ChangeSuitcase` turns the collider on and switches to the base or closed view, and it too leaves the cloth as it was. `HandleRemove` always runs `ShowCloths(-1)`, and the `Added` coroutine ends in `ShowCloths(1)` or `ShowCloths(0)` whenever the added object is a cloth. So a socket change while the suitcase is closed or in its base view switches a cloth on. Finally, when `Start` finds the suitcase closed it does nothing, so cloths placed in the socket keep their scene state. The suitcase can then look closed with a draggable cloth still active inside it. Whether that shows on screen probably depends on where the socket sits in the hierarchy, but the `Active` flag is wrong either way.

I could gate every caller on the view instead: skip `ShowCloths` in `HandleRemove` and `Added` when the suitcase is not open. But that would also skip the index bookkeeping. A removal while closed would then no longer step `curNum` left, and an addition would no longer select the last entry. Opening the suitcase afterwards would show a different cloth than it does today. So I keep the index logic in `ShowCloths` unchanged and stop only at the display step. When `openObj` is not active, the method hides every cloth and returns. `OpenSuitcase` activates `openObj` before it calls `ShowCloths(0)`, so it still shows the remembered cloth.

For the hiding I write one small private helper that sets `Active = false` on every entry of `clothSocket.DraggablesList`. `ShowCloths` uses it on the closed path. `CloseSuitcase` calls it after switching views, and `ChangeSuitcase` calls it right after enabling the collider, which covers both of its branches. `Start` gains an else branch that calls it when the suitcase begins closed. The helper does not touch `curNum`, the standing state or the colliders; those are only set up when a cloth is actually shown. With an empty socket the loop simply does nothing.

The socket code calls `ChangeSuitcase()` and then `OpenSuitcase()` on a suitcase that lands in it. With the new lines, `ChangeSuitcase` first hides all cloths. `OpenSuitcase` then switches to the open view and `ShowCloths(0)` shows the cloth at `curNum`. The end state for that caller is the same as today. `ChangeSuitcase` keeps its signature and its default, so that call still compiles and behaves as before apart from the hidden cloths in the moment between the two calls.

An example with cloths A, B and C and `curNum` at 1, so B is shown. The user presses close. Today B stays `Active = true` while `closeObj` is visible. With the new lines A, B and C are all inactive and `curNum` stays 1, so opening again shows B. A second case is the same closed suitcase receiving a fourth cloth D. Today `Added` sets `curNum` to 3 and activates D while the suitcase is closed. With the new lines `curNum` still becomes 3, but nothing is activated until the suitcase opens, and then D is shown. For a removal while the suitcase is open nothing changes: `ShowCloths(-1)` steps left and shows that cloth exactly as before.

Three comments stop being true and need mending: the header line saying that adding a cloth shows the last entry, the doc comment on `ChangeSuitcase`, and the comment in `Added` that says the last entry is shown. Each now has to say that the index is selected while the cloth only appears when the suitcase is open. I also put a comment above the early return in `ShowCloths` so the split between bookkeeping and display is clear.

A test should build a suitcase with three cloths and open it. It should then close it and assert that every draggable is inactive and `curNum` is unchanged. After opening again, only the entry at `curNum` should be active. A second test should add a cloth while the suitcase is closed, check after the end of the frame that nothing is active, and check that opening shows the last entry. A third should start with the open view off and cloths in the socket, and check that they are all inactive after `Start`.

@@ -3,6 +3,8 @@
  * at a time. curNum is the index of the visible cloth. The left and right buttons step it with
  * wrap-around, adding a cloth shows the last entry, and removing one steps left and folds the
  * removed cloth. The open and close buttons switch views and toggle the suitcase's own collider.
+ * Cloths are only ever active while the open view is; in the other views curNum is still tracked
+ * but every cloth stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +43,21 @@
 			if (openObj.gameObject.activeSelf) {
 				ShowCloths(0);
 			}
+			else {
+				// otherwise no cloth may be visible until the suitcase is opened
+				HideCloths();
+			}
 
 		}
 
 		/// <summary>
 		/// With the default false, the base view is shown; true shows the closed view. Both enable
-		/// the collider and refresh the drag collider.
+		/// the collider, hide every cloth and refresh the drag collider.
 		/// </summary>
 		public void ChangeSuitcase(bool inSocket = false)
 		{
 			dho.Physics.SetCollider(true);
+			HideCloths();
 			if (inSocket) {
 				baseObj.gameObject.SetActive(false);
 				openObj.gameObject.SetActive(false);
@@ -83,6 +90,13 @@
 			else if (num > 0) { // go to right
 				// Right wraps the other way: with 3 cloths, index 2 becomes 0.
 				curNum = (curNum + 1) % clothSocket.Count;
+			}
+
+			// While the suitcase is not open, curNum still follows the change but every cloth
+			// stays hidden; OpenSuitcase shows the selected one later.
+			if (!openObj.gameObject.activeSelf) {
+				HideCloths();
+				return;
 			}
 
 			// Only the cloth at curNum stays active, set standing, with its collider resized;
@@ -116,6 +130,14 @@
 			baseObj.gameObject.SetActive(false);
 			openObj.gameObject.SetActive(false);
 			closeObj.gameObject.SetActive(true);
+			HideCloths();
+		}
+
+		void HideCloths()
+		{
+			for (int i = 0; i < clothSocket.Count; i++) {
+				clothSocket.DraggablesList[i].Active = false;
+			}
 		}
 
 		void HandleRemove(object sender, DHDraggableObject dho)
@@ -138,7 +160,8 @@
 			cloth.ChangeState(DHEClothing.ClothStateType.Standing);
 
 			// A lone cloth always ends at index 0, because any index plus one modulo 1 is 0. With
-			// more cloths, the last entry in the list is shown.
+			// more cloths, the last entry in the list is selected. Either way it is only shown
+			// if the suitcase is open.
 			if (clothSocket.Count == 1) {
 				ShowCloths(1);
 			}
